Asynchronous reads on this stream accept a cancellation token but never look at it, and they wait for more data synchronously, so a caller can neither give up on a read nor get its thread back while the channel is slow. An asynchronous read should wait without holding the thread and stop at the next refill once cancellation is requested. If nothing has been delivered yet, it should report cancellation; if some bytes have, it should return that shorter count so none are lost. A refill already under way need not be interrupted. Synchronous reads stay as they are.

The method l is declared async and takes a CancellationToken, but its body contains no await and never mentions the token. It fetches the first byte with Ql, then loops calling Ql for each further byte. The header comment says as much: T and l both build on Ql, so both read synchronously. When the buffer runs dry, the refill goes through t and channel.E on the calling thread, and the task that l returns is already complete by the time the caller receives it.

That defeats both reasons for choosing l. A caller on a thread that should stay free is held for as long as the channel takes, and a caller who cancels has no effect on the read at all. The class already has what is needed for the first half: w resets kkf and i, awaits channel.P with M and 131072, and stores a positive result in i. So I can wait properly without inventing a new way to talk to the channel.

The second half is deciding what cancellation means. The token cannot simply throw whenever it is found cancelled, because bytes copied out of M have already moved kkf forward. If l threw after copying some of them, the caller would have no count for them and the next read would start beyond them. The present loop already has a convention for trouble after the first byte: an IOException ends the loop and the count so far is returned. I follow the same idea for cancellation.

So the rule is this. If nothing is buffered when l starts, I check the token before the first refill and throw OperationCanceledException through ThrowIfCancellationRequested. Once at least one byte has been copied, a cancelled token merely stops further refills and l returns the short count. Bytes already in M are handed over even when the token is cancelled, since delivering them costs no waiting. A caller that keeps reading with the same cancelled token then gets the exception as soon as the buffer is empty.

Take three bytes left in M, a count of 10 and a token that is already cancelled. Today l copies the three, then asks Ql for a fourth, which starts a synchronous refill through channel.E regardless of the token; if that yields 20 bytes, l returns 10. With the new rule l copies the three, sees the token and returns 3 without touching the channel. A second call with that token throws. With a live token, the same start and the same 20 bytes from channel.P, the result is still 10 and 13 bytes remain buffered.

I considered an awaitable version of Ql, keeping the byte-by-byte loop. It would be a smaller change in shape, but it would run an async method for every byte when only a refill can ever wait. Copying whatever M holds in one go puts an await exactly where there is something to wait for, so I add a small private helper, Drain, that moves the smaller of the requested count and the buffered remainder and advances kkf. Both the first copy and the loop use it.

I also considered passing the token down to the channel so that a pending receive could be abandoned. The call in w gives channel.P only the array and the length, and abandoning a receive halfway might leave the channel in a state that later reads cannot recover from. Checking between refills is the safe boundary, and the task accepts that a refill in progress runs to its end.

The await in w currently resumes on the captured context. That matters as soon as l depends on it: a caller that blocks on the returned task from a context with a single thread could deadlock, where today's synchronous body cannot. I therefore put ConfigureAwait(false) on that await and on the ones in l. Whether channel.P itself avoids capturing the context still has to be checked.

Awaiting also opens a window that did not exist before. While channel.P is pending, kkf and i are both 0, so another read begun in that time would start a second refill into the same array. Streams of this sort are normally read by one caller at a time, and I know that a Jiv creates its Jiz by passing itself, so the pairing is probably one to one. I state the restriction in a comment on w rather than add locking. The header comment also has to stop saying that l is synchronous.

The end-of-data results stay: -1 when the first refill gives nothing, a short count when a later one does. An IOException from the first refill still escapes, and one from a later refill is still swallowed. Tests should pin those, a count spanning two refills, the returned task staying incomplete while the channel is pending, and cancellation in three positions: with an empty buffer, with a partly filled one, and during a pending refill, where the bytes that arrive are still delivered.

@@ -2,7 +2,8 @@
  * Hands out bytes from the 131072-byte array M, where kkf is the next index to read and i how many
  * entries are valid. When those run out, t calls channel.E with M and 131072 and takes a positive
  * result as the new i. Ql returns one byte as 0 to 255, or -1 when that refill yields nothing. T
- * and l both build on Ql, so both read synchronously.
+ * builds on Ql, so it reads synchronously. l refills through w instead, which awaits channel.P with
+ * the same array and length, and l looks at its cancellation token before each refill.
  */
 using System;
 using System.IO;
@@ -95,6 +96,10 @@
 			return read;
 		}
 		
+		// Same results as T, but a refill is awaited instead of blocking the thread. Cancellation is
+		// noticed between refills only: with nothing copied yet it throws OperationCanceledException,
+		// afterwards it ends the read with the count so far. Bytes that are already buffered are
+		// handed out even when the token is cancelled.
 		public override async Task<int> l(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
 			if (buffer == null)
@@ -110,21 +115,26 @@
 				return 0;
 			}
 			
-			int value = Ql();
-			if (value == - 1)
-				return - 1;
-			buffer[offset] = (byte) value;
+			if (!(kkf < this.i))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await w().ConfigureAwait(false);
+				if (this.i == 0)
+					return - 1;
+			}
 
-			int read = 1;
+			int read = Drain(buffer, offset, count);
 			
 			try
 			{
-				for (; read < count; read++)
+				// Throwing here would lose the bytes copied so far, so a cancelled token just
+				// stops the loop.
+				while (read < count && !cancellationToken.IsCancellationRequested)
 				{
-					value = Ql();
-					if (value == - 1)
+					await w().ConfigureAwait(false);
+					if (this.i == 0)
 						break;
-					buffer[offset + read] = (byte) value;
+					read += Drain(buffer, offset + read, count - read);
 				}
 			}
 			catch (IOException)
@@ -148,6 +158,17 @@
 			}
 		}
 		
+		// Copies at most count of the bytes still waiting in M and returns how many were copied.
+		private int Drain(byte[] buffer, int offset, int count)
+		{
+			int length = Math.Min(count, this.i - kkf);
+			Array.Copy(M, kkf, buffer, offset, length);
+			kkf += length;
+			return length;
+		}
+		
+		// Awaitable counterpart of t. kkf and i are both 0 while channel.P is pending, so only one
+		// read may be in progress at a time.
 		protected internal async Task w()
 		{
 			if (channel == null)
@@ -156,7 +177,7 @@
 			}
 			kkf = 0;
 			this.i = 0;
-			int read = await channel.P(M, 131072);
+			int read = await channel.P(M, 131072).ConfigureAwait(false);
 			if (read > 0)
 			{
 				this.i = read;
